The ad component fails quietly in several places. Asking for a rewarded video when none is loaded does nothing, and nothing tries to load another. An early-closed video or a failed show or load leaves no trace. The listener is attached only after the video has been asked to show. Interstitials are shown without checking that one is loaded, yet the pacing counter is still reset, so the player's turn for an ad is lost. A duplicate copy is destroyed but still starts the SDK again. These failures should be reported and recovered from so ads keep working.

Today Start destroys a second copy when instance is already set, but the if/else only chooses between destroying and registering. The method then goes on to call InitializeAds and build the rewarded listener on an object that DestroyImmediate has just torn down. That means every scene that carries its own copy runs HeyzapAds.Start and HZIncentivizedAd.Fetch once more, from a component that no longer exists. The destroy branch should leave Start at once. The comment above it says the later copy is destroyed and the first one stays the one reached through instance. That remains true, so the test that checks instance is still the first manager keeps passing.

The rewarded listener reacts to exactly one state string, "incentivized_result_complete", and the comment says so openly: anything else is ignored. The SDK also reports an early close, a failed show and a failed load through the same callback. At present all three vanish. A player who skips the video gets no reward, which is correct, but nobody can tell from the log why. After a failed show nothing asks for another video, so isrewardedVideoAvailable probably stays false for the rest of the run. I want the incomplete case logged as a normal event, and the failed-show and failed-load cases logged as warnings. The incomplete and failed-show cases should also call HZIncentivizedAd.Fetch so the next request has something to play. I deliberately do not re-fetch on "fetch_failed". Fetching straight from a failed fetch could spin in a tight loop on a device with no network. A later ShowRewardedVideo call will ask again anyway.

ShowRewardedVideo has two weaknesses of its own. First, it calls Show and only afterwards SetDisplayListener. If the SDK reports a failure synchronously inside Show, the listener is not attached yet. On the first call of a session there is no listener at all, so that failure is missed. Swapping the two calls costs nothing and closes that gap. Second, when IsAvailable is false the method does nothing, and the comment "Nothing happens when no video is loaded" admits it. The caller, reached through watchvideo, gets no feedback and no recovery. The else branch should log a warning and fetch, and the comment needs rewriting because it becomes false.

I considered making watchvideo fall back to this when instance is null, but that changes which object serves the call. Tests build a manager with instance set to null and then call watchvideo, so they rely on today's behaviour. That is a separate question from reporting ad failures, so I leave watchvideo alone.

The interstitial side is where the behaviour visibly changes. Both testMediation and ShowAds call HZInterstitialAd.Show directly, with no availability check. In ShowAds, Mainmenu.adAttempts is reset to 0 before Show. In session 0, Mainmenu.alternateAd is set to true even if nothing appeared. If no interstitial is loaded, the player earns the ad slot, the slot is spent, and the counter starts over, so the next ad comes two attempts later than planned. The first ad in session 0 can be skipped this way, and then pacing moves to the shorter interval as if it had been shown.

I want one small private method that shows an interstitial only when HZInterstitialAd.IsAvailable says one is ready and then returns true. When none is ready, it logs a warning naming the caller, calls HZInterstitialAd.Fetch and returns false. Both methods come from the Heyzap SDK that the file already uses. IsAvailable is the interstitial counterpart of the incentivized call already made here. The method stays private and takes a short caller name, so the warning shows whether the request came from testMediation or from pacing. A shared method is better than copying the check into four places in ShowAds and testMediation, because the counters must depend on its result.

With that result, ShowAds resets adAttempts, and in session 0 sets alternateAd, only when an ad was really shown. Take session 1 with adAttempts at 2 and no interstitial loaded. Today adAttempts becomes 0 and Show is called for nothing. With the change adAttempts stays 2, a warning is logged, and a fetch starts. The next ShowAds call then sees adAttempts at 2 or higher and tries again. Take session 0 with alternateAd false, adAttempts 4 and an ad loaded. Today and afterwards the ad shows, adAttempts becomes 0 and alternateAd becomes true. The second check in the same call sees adAttempts 0, which is below 2, and does not fire, as the existing comment describes.

The session 0 branch needs care about order. If the first interstitial cannot be shown, alternateAd must stay false. Otherwise the second check in the same call would see true together with adAttempts at 4 or more and try a second time straight away. Because alternateAd is only set inside the success path, a failed first attempt leaves the second condition false. The call ends and the four-attempt rule still applies next time. I rewrite the pacing comments so they say counters only reset after a shown ad.

testMediation changes from an unconditional Show to the same guarded path. It reads like a manual check from a debug button. A warning that no interstitial is loaded is more useful there than a silent no-op, and it has no counters to protect.

Edge cases. HZIncentivizedAd.Fetch from inside the listener runs on whatever thread or frame the SDK uses for callbacks. The same SDK already calls Reward from that place, so calling back into it should probably be safe. If Mainmenu keeps incrementing adAttempts on every attempt, the counter can now grow past 2 or 4 while no ad loads. That is harmless because every check uses greater-or-equal, and the first successful show resets it to 0. The log strings carry adTag so a tagged placement can be told apart. Plain Debug.Log is used for the incomplete case because a skipped video is not an error.

A test should pin down three things. First, a second manager created while instance is set is destroyed without touching instance. Second, in session 1 with adAttempts at 2 and no interstitial available, ShowAds leaves adAttempts at 2 instead of 0. Third, in session 0 with adAttempts at 4 and nothing available, alternateAd stays false. Where the SDK reports a loaded ad, the existing expectations should be unchanged: adAttempts returns to 0 and, in session 0, alternateAd becomes true. The listener can be tested by calling it with "incentivized_result_incomplete" and checking that Gameover.SetReward is not reached, while "incentivized_result_complete" still reaches it exactly as before.

Nothing public is renamed or removed. watchvideo, isrewardedVideoAvailable, ShowRewardedVideo, ShowAds, testMediation, Reward and InitializeAds keep their signatures. The new method is private. What callers notice is the extra log output, a fetch when no rewarded video or interstitial is loaded, and pacing counters that no longer reset when no interstitial was actually shown.

@@ -32,18 +32,39 @@
 
         // A later copy is destroyed, so the first one, kept across scene loads, stays the one
         // reached through instance.
-        if (instance != null) { DestroyImmediate(gameObject); }
-        else { DontDestroyOnLoad(gameObject); instance = this; }
+        if (instance != null)
+        {
+            // Stop here: the destroyed copy must not start the SDK again or build a listener.
+            DestroyImmediate(gameObject);
+            return;
+        }
+        DontDestroyOnLoad(gameObject);
+        instance = this;
 
 
         InitializeAds();
-        // Any other state string is ignored, so only a fully watched video grants the reward.
+        // Only a fully watched video grants the reward. An early close, a failed show or a failed
+        // load is reported; after an early close or a failed show the next video is requested.
         listener = (string adState, string adTag) =>
         {
             if (adState.Equals("incentivized_result_complete"))
             {
                 // The user has watched the entire video and should be given a reward.
                 Reward();
+            }
+            else if (adState.Equals("incentivized_result_incomplete"))
+            {
+                Debug.Log("adsmanager1: rewarded video closed before the end, no reward given (tag: " + adTag + ").");
+                Heyzap.HZIncentivizedAd.Fetch();
+            }
+            else if (adState.Equals("failed"))
+            {
+                Debug.LogWarning("adsmanager1: rewarded video failed to show (tag: " + adTag + "), requesting another one.");
+                Heyzap.HZIncentivizedAd.Fetch();
+            }
+            else if (adState.Equals("fetch_failed"))
+            {
+                Debug.LogWarning("adsmanager1: rewarded video failed to load (tag: " + adTag + ").");
             }
         };
       
@@ -61,11 +82,17 @@
     public void ShowRewardedVideo()
     {
 
-        // Nothing happens when no video is loaded.
+        // When no video is loaded, this is reported and a new video is requested.
         if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
+            // Attach the listener first so a failure reported during Show is not missed.
+            Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
             Heyzap.HZIncentivizedAd.Show();
-            Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
+        }
+        else
+        {
+            Debug.LogWarning("adsmanager1: no rewarded video is loaded yet, requesting one.");
+            Heyzap.HZIncentivizedAd.Fetch();
         }
 
     }
@@ -91,7 +118,21 @@
 
     public void testMediation()
     {
-        Heyzap.HZInterstitialAd.Show();
+        ShowInterstitial("testMediation");
+    }
+
+    // Shows an interstitial if one is loaded. Otherwise reports it, requests a new one and
+    // returns false, so the caller keeps its counters and tries again on a later attempt.
+    bool ShowInterstitial(string caller)
+    {
+        if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.Show();
+            return true;
+        }
+        Debug.LogWarning("adsmanager1." + caller + ": no interstitial is loaded, skipping it and requesting one.");
+        Heyzap.HZInterstitialAd.Fetch();
+        return false;
     }
 
 
@@ -100,21 +141,29 @@
 
         // In session 0 the first interstitial needs four attempts, then every two. For example,
         // adAttempts 4 shows an ad, resets to 0 and sets alternateAd, so the next check in this
-        // call does not fire.
+        // call does not fire. If no interstitial is loaded, adAttempts and alternateAd stay as
+        // they are, so the same slot is tried again on the next call.
         if (PlayerPrefs.GetInt("sessionNo") == 0)
         {
             if ((Mainmenu.alternateAd == false) && (Mainmenu.adAttempts >= 4))
             {
-                Mainmenu.adAttempts = 0; Heyzap.HZInterstitialAd.Show(); Mainmenu.alternateAd = true;
+                if (ShowInterstitial("ShowAds")) { Mainmenu.adAttempts = 0; Mainmenu.alternateAd = true; }
             }
-            if ((Mainmenu.alternateAd == true) && (Mainmenu.adAttempts >= 2)) { Mainmenu.adAttempts = 0; Heyzap.HZInterstitialAd.Show(); }
+            if ((Mainmenu.alternateAd == true) && (Mainmenu.adAttempts >= 2))
+            {
+                if (ShowInterstitial("ShowAds")) { Mainmenu.adAttempts = 0; }
+            }
 
         }
 
-        // From session 1 on, an ad shows once adAttempts reaches 2, and the count restarts at 0.
+        // From session 1 on, an ad shows once adAttempts reaches 2, and the count restarts at 0
+        // only when an interstitial was actually shown.
         if (PlayerPrefs.GetInt("sessionNo") >= 1)
         {
-            if (Mainmenu.adAttempts >= 2) { Mainmenu.adAttempts = 0; Heyzap.HZInterstitialAd.Show(); }
+            if (Mainmenu.adAttempts >= 2)
+            {
+                if (ShowInterstitial("ShowAds")) { Mainmenu.adAttempts = 0; }
+            }
         }
 
 
